The log searches throw away most of what they learn from a file's header. The no-date search opens every candidate file and parses the header line. That line holds the device, device name, record interval and record count. The search then keeps only the start time. The dated search never looks at the header at all.

The file list should carry these header details for files found by either search. It should also show how long the records cover and flag files whose header length disagrees with the length in the file name. Which files are listed, and their times, must stay as they are today.

Today `GetCreatedTimeFromFileHeader` opens the file as shift_jis, skips the first line and splits the second on commas. It then checks the column count and the version against `DATAFILE_VERSION`. It reads `device_name` into a local when the column exists and parses the start time into `createdtime`. It parses the delay, rejecting zero. Finally it parses the record count, multiplies it by the delay and negates the product into a `millisecond` local. Only `createdtime` and the boolean leave the method. The device name, the delay and the record count are parsed and then dropped, and the `DEVICE` column is never read.

`SearchFiles_NoDate` is the one place in `SS2Util` that calls it. It keeps a file only when both the name and the header are accepted. It then overwrites `stDT` with the header time and recomputes `edDT` from `sec_length`. So the file has already been opened and validated, yet a `Log1FileItem` ends up with nothing from the header except its start. `SearchFiles` for dated folders never opens the files, so its items carry only what the name gives. For a tool whose job is correcting log dates, the interval and record count are the data that let a user judge a file. They are exactly what is being discarded.

I want the parsed header to travel with the item. I'll introduce a small class for the header columns with fields `version`, `device`, `startDT`, `delay_ms`, `rec_count` and `device_name`. It also gets a computed `recorded_span`, which is the record count times the delay. `Log1FileItem` gets a `header` field that the search functions fill. Because the views bind to properties, the item also gets read-only properties for `has_header`, `device`, `device_name`, `delay_ms`, `rec_count`, `rec_duration` and `length_mismatch`. When no header is attached they fall back to an empty string or zero.

For getting the header out, the code offers two obvious options. The first is a separate reader next to `GetCreatedTimeFromFileHeader`. The second is to make the existing method produce the header as well. A separate reader would duplicate the column, version and delay rules, which would then drift apart. It would also change the console diagnostics, which currently begin with "GetCreatedTimeFromFileHeader". So I'll add a three-argument overload `GetCreatedTimeFromFileHeader(path, out createdtime, out header)` that holds the existing body. The current two-argument signature becomes a one-line call into it. Existing calls, including the ones that pass `out DateTime created` or `out _`, have two arguments and still bind to the two-argument overload, so they compile and behave as before.

Preserving behaviour exactly matters here, so I follow each exit path. `createdtime` is still set to a default at the top. It is still assigned from `DateTime.Parse` before the delay is read. So a file with a zero delay or an unparsable record count still returns false with the parsed start in `createdtime`, just as today. The record count is still parsed after the delay check, so a bad count still throws into the catch and gives false. The console texts and the catch are untouched.

The new `header` out-parameter is null at the start and is assigned only after the record count parses, right before the method returns true. So a non-null header always means an accepted header. The column check `col.Length < (int)FILE_HEADER_XSS21000.DEVICE_NAME` means at least five columns exist. That makes reading `VERSION` and `DEVICE` safe, and the device name stays optional as before.

In `SearchFiles_NoDate` the call changes to the three-argument overload and the header goes into `fi.header`. The filter condition is the same boolean as before, `stDT` and `edDT` are computed the same way, and the set of listed files does not change.

The dated search is the part where callers will see a difference. After `ParseFileName` succeeds and `folder` is set, it now also calls the overload. When the overload returns true it attaches the header. When it returns false the item is still added, without a header. Times keep coming from the file name, because the doc comment and the view models rely on that. The cost is one open and two line reads per listed file. That is the same work the no-date search already does, and it matches the request that details be available for both searches. A file with a missing or old-version header now prints the existing console line during the dated search, but its listing is unaffected. The doc comment on `SearchFiles` says no header is read, so it has to change. The `Log1FileItem` summary should mention that `header`, like `folder`, comes from the searches and not from the name parsers.

The name parsers are untouched. `ParseFileName` and `ParseFileName_NoDate` still return items with `header` null. Several view models build items through `ParseFileName` and then set `folder` themselves before using `filepath` or `device_serial`. Those paths compile and behave as before, and their items simply report `has_header` false.

`recorded_span` needs care at the edges. `rec_count * delay_ms` as uint arithmetic would wrap silently. Two values near `UInt32.MaxValue` give about 1.8e19 ms, which is far beyond the roughly 9.2e14 ms that a TimeSpan can hold. `TimeSpan.FromMilliseconds` would throw there. I'll multiply in double and clamp to `TimeSpan.MaxValue`, so a grid binding to `rec_duration` never throws for a strange header. A zero delay can't occur in an attached header because such headers are rejected. A zero record count gives a zero span, which is correct.

`length_mismatch` compares the span, truncated to whole seconds, with `sec_length` from the file name. It is false when there is no header, so items without a header are never flagged. Truncation fits because the name stores whole seconds.

As an example, take a no-date file named `NODATE_20160101095959_3_00000090_` plus a 20-character serial. Its second line is `XONLOG1X,DEV1,2016/01/01 10:00:00,1000,90,Front`. Today the item gets `stDT` 2016-01-01 10:00:00 and `edDT` 10:01:30, and the `Front`, 1000 and 90 values are lost. With the change the times are identical. `device` is "DEV1", `device_name` is "Front", `delay_ms` is 1000 and `rec_count` is 90. `rec_duration` is "00:01:30", and `length_mismatch` is false because 90 seconds matches `00000090`. If the header instead said 120 records at 1000 ms, `rec_duration` would be "00:02:00" and `length_mismatch` would be true. The file would still be listed with the same times.

As a second case, take a dated `LOG_` file whose second line starts with `XONLOG10`. Today it is listed with name-derived times. After the change it is still listed with those times, the console prints "GetCreatedTimeFromFileHeader invalidate header version ", and `has_header` is false.

Tests should pin several things. The two-argument overload must keep its results for a valid header, a zero delay and a version mismatch. For a valid file the three-argument overload should give a header with every column filled, and with `device_name` empty when the sixth column is missing. It should give a null header whenever it returns false, including for a bad record count. `recorded_span` should clamp for huge values. The dated search should list files whose header is unreadable, and the no-date search should still exclude them.

@@ -62,14 +62,18 @@
                 {
                     Log1FileItem fi;
                     DateTime ct;
+                    Log1FileHeader header;
                     if (ParseFileName_NoDate(Path.GetFileName(files[i]), out fi)
-                        && GetCreatedTimeFromFileHeader(files[i], out ct)) {
+                        && GetCreatedTimeFromFileHeader(files[i], out ct, out header)) {
 
                         // The start time from the header replaces the one parsed from the name.
                         // The end time is then recomputed from it and the length in the name.
                         fi.folder = dataDirDate;
                         fi.stDT = ct;
                         fi.edDT = ct.AddSeconds(fi.sec_length);
+
+                        // The rest of the header travels with the item.
+                        fi.header = header;
                         items.Add(fi);
                     }
                 }
@@ -83,8 +87,9 @@
         }
 
         /// <summary>
-        /// Looks in dataDir\yyyyMMdd for LOG_yyyyMMdd*.txt. Times come from the file name only, and
-        /// no header is read.
+        /// Looks in dataDir\yyyyMMdd for LOG_yyyyMMdd*.txt. Times come from the file name only.
+        /// The header is read for its details, and a file is listed whether or not the header is
+        /// accepted; header stays null on items whose header is rejected.
         /// </summary>
         public static List<Log1FileItem> SearchFiles(DateTime reading_date, string dataDir)
         {
@@ -108,6 +113,15 @@
 
                         fi.folder = dataDirDate;
 
+                        // Header details are attached when the header is accepted. The start
+                        // time in the header is not used here, so stDT and edDT keep the values
+                        // parsed from the name.
+                        DateTime ct;
+                        Log1FileHeader header;
+                        if (GetCreatedTimeFromFileHeader(files[i], out ct, out header)) {
+                            fi.header = header;
+                        }
+
                         items.Add(fi);
                     }
                 }
@@ -127,7 +141,20 @@
         /// </summary>
         public static bool GetCreatedTimeFromFileHeader(string stFilePath, out DateTime createdtime)
         {
+            Log1FileHeader header;
+            return GetCreatedTimeFromFileHeader(stFilePath, out createdtime, out header);
+        }
+
+        /// <summary>
+        /// Same checks, result and createdtime as the overload above, also giving every header
+        /// column in header. header is set only when the result is true and is null otherwise,
+        /// so a rejected delay or record count never leaves a partly filled header behind.
+        /// </summary>
+        public static bool GetCreatedTimeFromFileHeader(string stFilePath, out DateTime createdtime,
+            out Log1FileHeader header)
+        {
             createdtime = new DateTime();
+            header = null;
             try
             {
                 using (FileStream fs = new FileStream(stFilePath, FileMode.Open, FileAccess.Read))
@@ -150,22 +177,30 @@
                         return false;
                     }
 
-                    string device_name = "";
+                    Log1FileHeader h = new Log1FileHeader();
+                    h.version = col[(int)FILE_HEADER_XSS21000.VERSION];
+                    h.device = col[(int)FILE_HEADER_XSS21000.DEVICE];
+
                     // The device name column may be absent.
                     if (col.Length > (int)FILE_HEADER_XSS21000.DEVICE_NAME)
                     {
-                        device_name = col[(int)FILE_HEADER_XSS21000.DEVICE_NAME];
+                        h.device_name = col[(int)FILE_HEADER_XSS21000.DEVICE_NAME];
                     }
 
                     // Parsed with the current culture's date rules.
                     createdtime = DateTime.Parse(col[(int)FILE_HEADER_XSS21000.STARTDT]);
-                    UInt32 offset_ms = UInt32.Parse(col[(int)FILE_HEADER_XSS21000.DELAYMS]);
+                    h.startDT = createdtime;
+                    h.delay_ms = UInt32.Parse(col[(int)FILE_HEADER_XSS21000.DELAYMS]);
                     // A zero delay rejects the file.
-                    if (offset_ms <= 0)
+                    if (h.delay_ms <= 0)
                     {
                         return false;
                     }
-                    var millisecond = -(UInt32.Parse((col[(int)FILE_HEADER_XSS21000.REC_COUNT])) * offset_ms);
+                    // A record count that does not parse still throws into the catch below and
+                    // rejects the file.
+                    h.rec_count = UInt32.Parse(col[(int)FILE_HEADER_XSS21000.REC_COUNT]);
+
+                    header = h;
                 }
 
                 return true;
@@ -284,8 +319,8 @@
     }
 
     /// <summary>
-    /// One log file found by a search. folder is set by the search functions, not by the name
-    /// parsers.
+    /// One log file found by a search. folder and header are set by the search functions, not
+    /// by the name parsers, so header stays null on items made by the name parsers alone.
     /// </summary>
     public class Log1FileItem
     {
@@ -324,6 +359,50 @@
 
         public string readNo { get; set; }
 
+        // Header of the file when a search accepted it, null otherwise.
+        public Log1FileHeader header;
+
+        public bool has_header {
+            get { return header != null; }
+        }
+
+        // Empty when there is no header.
+        public string device {
+            get { return header != null ? header.device : ""; }
+        }
+
+        // Empty when there is no header or the header has no device name column.
+        public string device_name {
+            get { return header != null ? header.device_name : ""; }
+        }
+
+        // Interval between records in milliseconds, 0 when there is no header.
+        public uint delay_ms {
+            get { return header != null ? header.delay_ms : 0; }
+        }
+
+        // Number of records, 0 when there is no header.
+        public uint rec_count {
+            get { return header != null ? header.rec_count : 0; }
+        }
+
+        public string rec_duration {
+            get {
+                // For example, 90 records at 1000 ms give "00:01:30". Empty when there is no
+                // header.
+                return header != null ? header.recorded_span.ToString() : "";
+            }
+        }
+
+        // True when the span covered by the records, in whole seconds, differs from the length
+        // in the file name. Always false when there is no header.
+        public bool length_mismatch {
+            get {
+                return header != null
+                    && (long)header.recorded_span.TotalSeconds != sec_length;
+            }
+        }
+
         // nodate: start time since 2015-1-1
         public string nodatetimestr {
             get {
@@ -332,4 +411,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// The columns of the second line of a log file, filled by
+    /// SS2Util.GetCreatedTimeFromFileHeader only when the header is accepted.
+    /// </summary>
+    public class Log1FileHeader
+    {
+        // Always DATAFILE_VERSION in an accepted header.
+        public string version;
+
+        public string device;
+
+        // Start time of the recording, parsed with the current culture's date rules.
+        public DateTime startDT;
+
+        // Interval between records in milliseconds. Never zero in an accepted header.
+        public uint delay_ms;
+
+        public uint rec_count;
+
+        // Empty when the header has no device name column.
+        public string device_name = "";
+
+        /// <summary>
+        /// Time covered by the records, rec_count times delay_ms. For example, 90 records at
+        /// 1000 ms give 00:01:30. Values too large for a TimeSpan give TimeSpan.MaxValue.
+        /// </summary>
+        public TimeSpan recorded_span {
+            get {
+                // Multiplied as double so that large counts and delays don't wrap around.
+                double ms = (double)rec_count * delay_ms;
+                if (ms >= TimeSpan.MaxValue.TotalMilliseconds) {
+                    return TimeSpan.MaxValue;
+                }
+                return TimeSpan.FromMilliseconds(ms);
+            }
+        }
+    }
 }
